Custom parameters in the remote configuration reach every device alike, so an operator who needs different values on iOS and Android has to invent separate names. Let a `p` entry carry an optional `platform` element that limits it to that platform, whatever the letter case. Entries without a platform, or with an empty one, must keep applying everywhere, and one entry's platform must never affect the next.

When a `p` under `/config/customParameters` closes, the handler adds `_currentCustomParameterName` and `_currentCustomParameterValue` to `_config.CustomRemoteParameters` without any condition. There is no notion of who the parameter is for, so one document serves the same pairs to every device. An operator can work around that only with names that encode the platform, and then each consumer of the parameters has to know that convention.

I want the decision to sit where the pair is committed. By the time `p` closes, all of its children have been read, so `platform` may stand before or after `name` and `value`. Checking it when `value` closes would make the order of the children matter for no gain. The text goes into its own field, because sharing state with another section could let a platform read there decide the fate of a custom parameter. The handler is constructed with the target config and nothing else, and that stays so; the running platform comes from `Device.RuntimePlatform`, which needs no new argument.

The new field must be cleared whenever a `p` opens. The comment on the name and value fields says those two carry over from one `p` to the next, and the same habit would be harmful here: an unrestricted entry following an iOS one would silently disappear on Android. With the reset, a missing or self-closing platform is null and an empty `<platform></platform>` gives an empty string, and both mean "everywhere". I leave the carry-over of name and value alone, since existing documents may depend on it. A `p` without a value therefore still takes the last value read, even if that came from an entry skipped for another platform.

Take two entries, both named `pageSize`, the first with value 20 and platform `iOS`, the second with value 30 and platform `Android`. Today both reach `Add` on any device. `CustomRemoteParameters` is probably a dictionary, so the second call throws on the repeated name and 20 remains even on Android. With the check, Android skips the first and stores 30, while iOS stores 20 and skips the second. A single `pageSize` entry with no platform is stored on both, exactly as now. If an unrestricted entry and a matching restricted one share a name, both still reach `Add`, so this does not introduce an override rule.

I compare without regard to case, because `ios` typed into a document would otherwise drop the parameter on every device with no hint why. Text that names no known platform matches nothing, and the entry is skipped. Tests should pin down a match, a mismatch, a differently cased match, an empty platform, `platform` placed before `name`, and an unrestricted entry right after a restricted one. They probably need Xamarin.Forms set up so that `Device.RuntimePlatform` returns a chosen value.

@@ -73,6 +73,11 @@
 		/// with the previous p's value.
 		/// </summary>
 		private string _currentCustomParameterValue;
+		/// <summary>
+		/// Optional platform a p is limited to. Unlike the name and the value it is reset to null
+		/// when each p opens, so a p without a platform applies to every platform.
+		/// </summary>
+		private string _currentCustomParameterPlatform;
 
 		private AppConfig _config;
 		/// <summary>
@@ -572,10 +577,21 @@
 				{
 					_currentCustomParameterValue = _innerText;
 				}
+				else if (_currentPath.Equals("/config/customParameters/p/platform"))
+				{
+					_currentCustomParameterPlatform = _innerText;
+				}
 				else if (_currentPath.Equals("/config/customParameters/p"))
 				{
-					// Committed when p closes, using whatever name and value were last read.
-					_config.CustomRemoteParameters.Add(_currentCustomParameterName, _currentCustomParameterValue);
+					// A p that names another platform is skipped. The check waits until p closes,
+					// so platform may stand before or after name and value. Case is ignored, so
+					// "ios" and "iOS" mean the same platform.
+					if (string.IsNullOrEmpty(_currentCustomParameterPlatform)
+						|| string.Equals(Device.RuntimePlatform, _currentCustomParameterPlatform, StringComparison.OrdinalIgnoreCase))
+					{
+						// Committed when p closes, using whatever name and value were last read.
+						_config.CustomRemoteParameters.Add(_currentCustomParameterName, _currentCustomParameterValue);
+					}
 				}
 				else if (_currentPath.Equals("/config/customParameters/vgn/showDtTicket"))
 				{
@@ -675,6 +691,12 @@
 			{
 				_userEngagementTagWhiteList = new List<string>();
 			}
+			else if (_currentPath.Equals("/config/customParameters/p"))
+			{
+				// Only the platform is reset, so that the limit of one p never carries over to the
+				// next.
+				_currentCustomParameterPlatform = null;
+			}
 		}
 		#endregion
 	}
